When several medals are earned in the same check, each one overwrites the popup, so the player only ever sees the last medal's popup. Every newly earned medal should get its own "Medal earned" popup in turn, each visible for the full show time.

Right now newMedalEarned writes the medal index into medalEarnedNr and resets medalEarnedTime on every call. Update clears medalEarnedNr to -1 once medalShowTime has passed. testForNewMedals can award several medals in one call. For example, a first check with 100 passengers driven passes both the "First Flight" and the "Taxi Driver" rule. In that case the second call wipes out the first popup before it is ever drawn. The medal is still marked earned, but the player is never told about it. A medal earned while an older popup is still up also cuts that popup short.

A queue of medal indices fits this well. If no popup is showing (medalEarnedNr < 0), newMedalEarned shows the medal at once, as it does today. Otherwise it puts the index in the queue. When Update sees that the current popup has expired, it takes the next index from the queue and starts a fresh show time from the current gameTime. Only when the queue is empty does it fall back to -1. I could shorten the show time when several medals arrive, or draw several medals in one popup. Both would need layout changes in Draw, which assumes a single medal. The queue leaves Draw and the medalEarnedNr contract untouched. I declare the queue right next to newMedalEarned, the same way medal_List sits between methods.

Take the example above, with both medals earned at 10,000 ms. Today the popup shows "Taxi Driver" until the first update after 13,500 ms, and "First Flight" never appears. With the queue, "First Flight" shows until that update, say at 13,516 ms. Then "Taxi Driver" shows until the first update after 17,016 ms. A single medal behaves exactly as before.

The badge sound still plays once per medal at the moment it is earned, not when its popup appears. The earned flags and earnedANewMedal are set immediately as before, so saving through hasEarned is unaffected. The outdated comment in newMedalEarned about overwriting has to be replaced. A test should award two medals in one testForNewMedals call and check three things: the first index is shown, the second index follows after Update passes the show time, and the popup ends at -1 after the second expiry.

@@ -309,13 +309,24 @@
 
         //******** NEW MEDAL?
 
+        /// <summary>
+        /// Medals earned while a popup is still showing; Update shows them one after another.
+        /// </summary>
+        private Queue<int> medalPopupQueue = new Queue<int>();
+
         public void newMedalEarned(int nr, GameTime gameTime)
         {
 
-            // Each call overwrites the popup index and start time. If several medals are earned in
-            // one test, the popup shows the last of them for the full show time.
-            medalEarnedTime = gameTime.TotalGameTime.TotalMilliseconds;
-            medalEarnedNr = nr;
+            // If no popup is showing, the medal is shown at once. Otherwise it waits in the queue
+            // and later gets its own full show time, so several medals earned in one test are all
+            // shown in turn.
+            if (medalEarnedNr < 0)
+            {
+                medalEarnedTime = gameTime.TotalGameTime.TotalMilliseconds;
+                medalEarnedNr = nr;
+            }
+            else
+                medalPopupQueue.Enqueue(nr);
             Medal m = medal_List[nr];
             m.setEarned(true);
             medal_List[nr] = m;
@@ -403,7 +414,14 @@
                 // until the first update after 13,500 ms.
                 if (medalEarnedTime + medalShowTime < gameTime.TotalGameTime.TotalMilliseconds)
                 {
-                    medalEarnedNr = -1;
+                    // The next waiting medal, if any, starts its own show time now.
+                    if (medalPopupQueue.Count > 0)
+                    {
+                        medalEarnedNr = medalPopupQueue.Dequeue();
+                        medalEarnedTime = gameTime.TotalGameTime.TotalMilliseconds;
+                    }
+                    else
+                        medalEarnedNr = -1;
                 }
             }
 
